SelectorButton paints itself but shows only the unselected, selected, hovered and disabled states. Holding the left mouse button or Space on it changes nothing on screen, and a button reached with the keyboard looks like its neighbours, so users cannot tell where the focus is. A held button should look pressed, with a shaded background, slightly shifted content and no hover colours, whatever colours it is configured with, selected buttons and picture buttons included. A focused button should carry a visible focus outline whenever Windows shows focus cues. In every other state it must look as it does today.

OnPaint replaces the standard button drawing completely, so any state it does not consider is invisible to the user. The colour choice considers two flags, _isSelected and _isMouseOver, and afterwards Enabled overrides the text colour. Nothing in it asks whether the button is being held down, and nothing after the DrawString call marks the keyboard focus. A plain Button would show both, so the class loses feedback that its base class normally gives.

The gap is widest for a selected button. The first branch takes _selectedColor, _selectedForeColor and _selectedFont without looking at the mouse at all, so a click on a selected button gives no visual response from start to finish. An unselected button at least changes on hover, but its hover colours stay the same while it is held. With Space there is not even a hover change, because the pointer may be somewhere else.

Button tracks the pressed state internally but does not offer it to subclasses, so I have to record it here. One boolean is not enough for the mouse. A user can press, drag off the button to cancel and drag back, and the look should follow that. I therefore keep _isMousePressed for a press that began on the button, _isMouseInside for where the pointer is during that press, and _isKeyPressed for Space. A private IsPressed combines them and also requires Enabled.

I considered reusing _isMouseOver for the inside test, since it already exists. It is driven by the enter and leave events, and while the button holds the mouse capture I do not want to depend on when those arrive. Comparing the location with ClientRectangle in OnMouseMove is direct, and it only needs to run while a press is active. It repaints only when the answer changes, so ordinary mouse movement causes no extra painting.

The order of the release matters more than it first appears. Button raises Click from inside its own OnMouseUp and OnKeyUp. If I cleared the flags after calling the base method, a click handler that opens a modal dialog would leave the button painted as pressed for as long as the dialog is open. Clearing them first avoids that. It also means that I do not touch the button after a handler has run, which matters because SelectorControlPanel disposes buttons, possibly as the result of a click.

A press can also end without a matching release: the focus moves away, another window takes the capture, or the button is disabled while it is held. OnLostFocus, OnMouseCaptureChanged and OnEnabledChanged therefore all call the same ReleasePress. Checking Enabled in IsPressed alone would hide the state while the button is disabled, but a stale flag would bring the pressed look back when it is enabled again. ReleasePress does nothing when no press is active, so calling it from several places costs no needless repaint.

For the colour I derive the pressed background from the configured one instead of adding another colour property. Callers can already set SelectedColor and UnselectedColor, and a fixed pressed colour would clash with those settings until every caller also set the new one. Each channel loses a quarter of its value. That does nothing for black and almost nothing for very dark colours, so below a brightness of 0.2 each channel moves a quarter of the way towards white instead.

I do not shade the hover background, although that would be the smallest change. When the hover text and the normal background differ by less than 0.3 in brightness, the present code replaces the background with a strongly lighter or darker one, purely so that UnderMouseColor stays readable. Darkening that adjusted colour could bring it back towards the text and undo the adjustment. While pressed, I therefore shade the plain unselected colour and draw the text in ForeColor, the pair the caller already chose to go together. UnderMouseColor returns once the press ends.

With the default colours, an unselected button has the background (116, 117, 123). Today, holding Space on it with the pointer elsewhere leaves that background unchanged. Integer division gives quarters of 29, 29 and 30, so under the new lines it becomes (87, 88, 93) during the hold, with the text in ForeColor. A selected button is painted with (0, 120, 215) both before and during a press today. With the change it becomes (0, 90, 162) while held and keeps _selectedForeColor for its text.

Background shading alone is weak for NoRoundedPicture, because the image may cover most of the area and only the keyed-out pixels let the background through. I therefore also shift the content by one pixel to the right and down, which moves the image from (1, 1) to (2, 2). The text rectangle moves by the same amount and keeps its size, so the text is laid out exactly as before. The arrow types already get one pixel of vertical adjustment, and the shift simply adds to it.

The focus outline depends on Focused and ShowFocusCues together. ShowFocusCues follows the Windows convention of hiding cues until the keyboard is used, so someone who works only with the mouse normally keeps today's look. I draw a dotted rectangle two pixels inside the client area instead of stroking _gp again, because a stroke along the clipped edge would be partly cut off and would merge with the border. The default corners are small enough that a straight rectangle at that inset stays inside them.

The outline uses the final text colour, which is the one colour already meant to be readable on the current background. It is drawn last, so neither the image nor the text covers it. Anti-aliasing is switched off for it, because one-pixel dots would otherwise blur into a grey line. If the client area is too small to hold the rectangle, nothing is drawn. With a Spacing near zero the dots may touch the text, which I accept because widening the button would move its neighbours.

The selection of colours moves into small methods so that the pressed case sits beside the hover case it overrides. For an unpressed button the conditions keep their meaning: the selected colours win, the 0.3 and 0.5 brightness limits stay, and DisabledColor is still applied afterwards. No public member changes, so SelectorControlPanel can keep enumerating the buttons, checking for them and disposing them as it does now. A few field comments name OnPaint as the only reader or describe the hover colour without exception, so they need to be corrected as well.

Tests can render the button to a bitmap and compare a background pixel in each state. They should pin down (87, 88, 93) and (0, 90, 162) for the default colours, and a lightened result for a black background. A press dragged outside must return to the unpressed look and become pressed again on re-entry. Disabling the button during a press and enabling it again must not bring the pressed look back. A Click handler should already find the button painted as released, both for the mouse and for Space.

@@ -4,7 +4,9 @@
  * clips the control to that shape, fills it and draws either the text or, for the picture type,
  * the resource image with one colour keyed out. SetWidth derives the width from the measured text
  * plus _spacing on both sides and runs when Text, Spacing or the picture type changes. An attached
- * SelectorItem40 is kept in step with Text and Enabled in both directions.
+ * SelectorItem40 is kept in step with Text and Enabled in both directions. While the left mouse
+ * button or Space is held the button is painted pressed, and the keyboard focus is marked with a
+ * dotted outline whenever Windows shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,7 @@
         private Region _btnRegion;
 
         /// <summary>
-        /// Read only by OnPaint to pick the selected background, text colour and font.
+        /// Read while painting to pick the selected background, text colour and font.
         /// </summary>
         private bool _isSelected;
 
@@ -63,8 +65,8 @@
         private Color _selectedForeColor = Color.White;
 
         /// <summary>
-        /// Text colour while the mouse is over an unselected button; the background is shifted when
-        /// this colour is too close in brightness to _unselectedColor.
+        /// Text colour while the mouse is over an unselected button that is not pressed; the
+        /// background is shifted when this colour is too close in brightness to _unselectedColor.
         /// </summary>
         private Color _underMouseColor = Color.Yellow;
 
@@ -119,9 +121,35 @@
         private SelectorItem40 _item;
 
         /// <summary>
-        /// Toggled by OnMouseEnter and OnMouseLeave and read by OnPaint for the hover colours.
+        /// Toggled by OnMouseEnter and OnMouseLeave and read while painting for the hover colours.
         /// </summary>
         private bool _isMouseOver;
+
+        /// <summary>
+        /// True from a left mouse press on the button until that press ends, even while the pointer
+        /// is dragged outside.
+        /// </summary>
+        private bool _isMousePressed;
+
+        /// <summary>
+        /// Only meaningful during a mouse press: whether the pointer is within the client area.
+        /// </summary>
+        private bool _isMouseInside;
+
+        /// <summary>
+        /// True while Space is held on the focused button.
+        /// </summary>
+        private bool _isKeyPressed;
+
+        /// <summary>
+        /// Pixels by which text or image move right and down while the button is pressed.
+        /// </summary>
+        private const int PressedOffset = 1;
+
+        /// <summary>
+        /// Distance in pixels between the client edge and the focus outline.
+        /// </summary>
+        private const int FocusInset = 2;
 
         /// <summary>
         /// Reused outline path: GenerateRegion resets and refills it, and OnPaint strokes it as the
@@ -307,6 +335,93 @@
 
 
         /// <summary>
+        /// Whether the button is to be painted pressed; a mouse press counts only while the pointer
+        /// is inside.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return Enabled && (_isKeyPressed || (_isMousePressed && _isMouseInside)); }
+        }
+
+
+        /// <summary>
+        /// Picks the background for the current state; pressed wins over hover.
+        /// </summary>
+        private Color GetBackgroundColor(bool isPressed)
+        {
+            Color color = _isSelected ? _selectedColor : _unselectedColor;
+
+            if (isPressed)
+                return GetPressedColor(color);
+
+            // When hovering and the hover text colour is within 0.3 brightness of the background,
+            // the background is darkened or lightened for contrast.
+            if (!_isSelected && _isMouseOver &&
+                Math.Abs(_underMouseColor.GetBrightness() - _unselectedColor.GetBrightness()) < 0.3)
+            {
+                return _unselectedColor.GetBrightness() > 0.5 // controlColor is "bright"
+                    ? ControlPaint.DarkDark(_unselectedColor)
+                    : ControlPaint.LightLight(_unselectedColor);
+            }
+
+            return color;
+        }
+
+
+        /// <summary>
+        /// Picks the text colour of an enabled button. The hover colour is skipped while pressed,
+        /// because the pressed background is derived from the normal one.
+        /// </summary>
+        private Color GetTextColor(bool isPressed)
+        {
+            if (_isSelected)
+                return _selectedForeColor;
+
+            return _isMouseOver && !isPressed ? _underMouseColor : ForeColor;
+        }
+
+
+        /// <summary>
+        /// Darkens a colour by a quarter; very dark colours are lightened by a quarter instead, so
+        /// the press stays visible.
+        /// </summary>
+        private static Color GetPressedColor(Color color)
+        {
+            if (color.GetBrightness() < 0.2)
+            {
+                return Color.FromArgb(color.A, color.R + (255 - color.R) / 4,
+                                      color.G + (255 - color.G) / 4, color.B + (255 - color.B) / 4);
+            }
+
+            return Color.FromArgb(color.A, color.R - color.R / 4, color.G - color.G / 4, color.B - color.B / 4);
+        }
+
+
+        /// <summary>
+        /// Draws the dotted focus outline inside the shape, clear of the rounded corners.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics, Color color)
+        {
+            // DrawRectangle includes the right and bottom line, hence the additional pixel.
+            var rect = new Rectangle(FocusInset, FocusInset,
+                                     ClientRectangle.Width - 2 * FocusInset - 1,
+                                     ClientRectangle.Height - 2 * FocusInset - 1);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Smoothing would blur the single dots into a grey line.
+            graphics.PixelOffsetMode = PixelOffsetMode.Default;
+            graphics.SmoothingMode = SmoothingMode.None;
+
+            using (Pen pen = new Pen(color, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+
+        /// <summary>
         /// Paints the custom shape unless in design mode or before a region exists, in which case
         /// the standard button is drawn.
         /// </summary>
@@ -338,51 +453,11 @@
 
             if (_btnRegion != null)
             {
-                Color color;
-                Color foreColor;
-                Font font;
-
                 // SelectorButton farbig hervorheben
-                if (_isSelected)
-                {
-                    color = _selectedColor;
-                    foreColor = _selectedForeColor;
-                    font = _selectedFont;
-                }
-                else
-                {
-                    if (_isMouseOver)
-                    {
-                        foreColor = _underMouseColor;
-                    }
-                    else
-                    {
-                        foreColor = ForeColor;
-                    }
-
-                    // When hovering and the hover text colour is within 0.3 brightness of the
-                    // background, the background is darkened or lightened for contrast. With the
-                    // defaults, the background brightness is (123 + 116) / 2 / 255 ≈ 0.47 and the
-                    // hover colour's is 0.5, a difference of 0.03, so the background is lightened
-                    // because 0.47 is not above 0.5.
-                    if (_isMouseOver && Math.Abs(_underMouseColor.GetBrightness() - _unselectedColor.GetBrightness()) < 0.3)
-                    {
-                        if (_unselectedColor.GetBrightness() > 0.5) // controlColor is "bright"
-                        {
-                            color = ControlPaint.DarkDark(_unselectedColor);
-                        }
-                        else
-                        {
-                            color = ControlPaint.LightLight(_unselectedColor);
-                        }
-                    }
-                    else
-                    {
-                        color = _unselectedColor;
-                    }
-
-                    font = Font;
-                }
+                bool isPressed = IsPressed;
+                Color color = GetBackgroundColor(isPressed);
+                Color foreColor = GetTextColor(isPressed);
+                Font font = _isSelected ? _selectedFont : Font;
 
                 // Arrow types ignore the selected font and are shifted down by one pixel; other
                 // types get one extra pixel of height for the text rectangle.
@@ -400,6 +475,11 @@
                 // and hover text colours.
                 if (!Enabled)
                     foreColor = DisabledColor;
+
+                // A pressed button shifts its content; the text rectangle keeps its size, so the
+                // text layout does not change.
+                int contentOffset = isPressed ? PressedOffset : 0;
+                ClientRect.Offset(contentOffset, contentOffset);
 
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -418,10 +498,11 @@
                     }
                 }
 
-                // The picture type draws only the image at (1,1) with the colour key, and no text.
+                // The picture type draws only the image with the colour key, and no text; the image
+                // sits at (1,1) unless the button is pressed.
                 if (_buttonType == SelectorButtonType.NoRoundedPicture && Image != null)
                 {
-                    var rect = new Rectangle(1, 1, Image.Width, Image.Height);
+                    var rect = new Rectangle(1 + contentOffset, 1 + contentOffset, Image.Width, Image.Height);
 
                     e.Graphics.DrawImage(Image,rect,
                         0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, _attr);
@@ -435,6 +516,10 @@
                         e.Graphics.DrawString(Text, font, myBrush, ClientRect, _fmt);
                     }
                 }
+
+                // Drawn last so that neither image nor text covers the outline.
+                if (Focused && ShowFocusCues)
+                    DrawFocusCue(e.Graphics, foreColor);
                 
             }
         }
@@ -506,9 +591,116 @@
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A press must not survive disabling, or it would reappear when enabled again.
+            if (!Enabled)
+                ReleasePress();
+
             base.OnEnabledChanged(e);
             if (Item != null)
                 Item.Enabled = Enabled;
+        }
+
+
+        /// <summary>
+        /// Ends any mouse or keyboard press and repaints if there was one.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (!_isMousePressed && !_isKeyPressed)
+                return;
+
+            _isMousePressed = false;
+            _isMouseInside = false;
+            _isKeyPressed = false;
+            Invalidate();
+        }
+
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMousePressed = true;
+                _isMouseInside = true;
+                Invalidate();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+
+        /// <summary>
+        /// Lets the pressed look follow the pointer when it is dragged off the button and back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_isMousePressed)
+            {
+                bool isInside = ClientRectangle.Contains(e.Location);
+                if (isInside != _isMouseInside)
+                {
+                    _isMouseInside = isInside;
+                    Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call, because that raises Click and a handler may open a
+            // dialog or dispose the button.
+            if (e.Button == MouseButtons.Left)
+                ReleasePress();
+
+            base.OnMouseUp(e);
+        }
+
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat calls this again and again, so only the first call repaints.
+            if (e.KeyData == Keys.Space && !_isKeyPressed)
+            {
+                _isKeyPressed = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As in OnMouseUp, the base call raises Click.
+            if (e.KeyCode == Keys.Space)
+                ReleasePress();
+
+            base.OnKeyUp(e);
+        }
+
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ReleasePress();
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
